The 20141125 update cannot safely be run twice. A second run raises metadata.Version and saves the metadata although nothing changed, and it fails if the tasks table is already gone. It should be repeatable: unchanged metadata stays untouched, version included, and a missing tasks table is accepted.

The script does two things in sequence: it saves the metadata, then it drops the tasks table. If the drop fails, the metadata change is already written, so the natural recovery is to run the update again. The type check is already prepared for that, since it adds Task_Folder only when no type has that name. The rest is not: metadata.Version goes up and UpdateAsync is called regardless, and the plain DROP TABLE raises an error when there is no tasks table.

Take a database whose metadata.Version is 7 and which lacks Task_Folder. A first run adds the type and saves version 8. If the drop then fails and the script runs again, the present code finds the type in place yet still saves version 9 with identical types. With the new code the second run leaves version 8 alone and goes straight to the drop. If the table is already gone, the present statement throws, while DROP TABLE IF EXISTS completes without doing anything. The version number probably tells clients when to refetch metadata, so raising it for no change is misleading.

One alternative is to put both steps in a single transaction. That depends on how MetadataUpdater handles its own transactions, which would have to be checked, and it would still not help with a database where the table is already missing. Swapping the order only moves the gap: the table would be gone before the metadata is saved. Remembering whether a type was really added, and making the save depend on it, is smaller and fits the name check already there. For the table, the condition belongs in the SQL itself, so no separate lookup is needed.

A normal first run behaves as before: one type added, version up by one, table dropped. The type lists built elsewhere from GetTaskFolderTypes are unaffected, as its ids and sort values do not change. The header comment describes the old behaviour and has to follow. A test should run the update twice on one database and check that the version rises exactly once, that there is a single Task_Folder, and that the second run does not throw. A further case should start with Task_Folder present and the tasks table still there, and expect only the table to go.

@@ -1,8 +1,8 @@
 /*
- * Adds a Task_Folder object type to the metadata unless a type with that name already exists,
- * increments metadata.Version, saves, and then drops the tasks table. The metadata is saved before
- * the drop, so a failing DROP leaves the metadata change already written; plain DROP TABLE raises
- * an error when the table is absent.
+ * Adds a Task_Folder object type to the metadata unless a type with that name already exists, and
+ * then drops the tasks table if there is one. metadata.Version is incremented and the metadata saved
+ * only when the type was added. The save comes before the drop, so a failing DROP leaves the metadata
+ * change already written; the script can then be run again and only the drop is repeated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +15,7 @@
 {
     class S20141125 : DatabaseUpdateScript
     {
-        public const string DROP_TASKS_SCRIPT = @"DROP TABLE [tasks];";
+        public const string DROP_TASKS_SCRIPT = @"DROP TABLE IF EXISTS [tasks];";
         public const string TASK_FOLDER = "Task_Folder";
 
         public override int PragmaToVersion
@@ -38,16 +38,21 @@
                 var currentTypeId = metadata.Types.Max(t => t.Id);
                 var currentSort = metadata.Types.Max(t => t.Sort);
 
+                var metadataChanged = false;
                 foreach (var type in GetTaskFolderTypes(ref currentSort, ref currentTypeId))
                 {
                     if (!metadata.Types.Any(x => x.Name == type.Name))
                     {
                         metadata.Types.Add(type);
+                        metadataChanged = true;
                     }
                 }
-                // Incremented whether or not Task_Folder was added.
-                metadata.Version++;
-                await updater.UpdateAsync(metadata);
+                // A repeated run finds Task_Folder in place and leaves the metadata as it is.
+                if (metadataChanged)
+                {
+                    metadata.Version++;
+                    await updater.UpdateAsync(metadata);
+                }
             }
             using (var command = new SQLiteCommand(DROP_TASKS_SCRIPT, connection))
             {
